Two play tests step frames in their own counted loops and carry on silently when time runs out. The clamp gate pool test can pass without the second layer ever completing, and the slow-mo test reports a confusing score mismatch when the effect never appears. Both should fail plainly, naming the time limit, when the event they wait for does not happen, without losing what they record each frame.

Both tests wait for an event while watching something on every frame, and both do it with a bare for loop. The loop that collects clamp gates runs 60 * 30 frames and breaks when Game.LayersCompleted goes above 1, but nothing afterwards checks which way it ended. The slow-mo loop runs 60 * 20 frames while the player lacks SlowMoEffectScript, and it too just falls through. RunUntil already asserts its condition after its last frame, so the gap exists only because these two need to do something between frames, which RunUntil gives no way to do.

The clamp loop is the serious one, because its remaining assertion is only that used.Count is 2. Suppose play stalls after one more clamp gate has been seen. The set then holds that gate and the first one, the loop uses up its 1800 frames, and the test passes although the layer's remaining gates never came and nothing proved that they reuse the pool. The slow-mo loop usually does fail on a timeout, but for the wrong stated reason: with a score of 30 and a multiplier of 3 unchanged over the last frame, it complains that 60 was expected and 30 found. With RunUntil in charge, both cases fail with "not reached in" and the limit in seconds.

I give RunUntil an optional action that runs before each frame, defaulting to null so that the existing two-argument calls behave as they do now. A bare Assert.True after each loop would also close the hole, but it would leave two more copies of the stepping logic to keep right. Recording inside the condition itself would be wrong: RunUntil evaluates the condition once more after the loop, so the slow-mo test could overwrite its saved score with the value from after the pickup.

Order matters for the slow-mo test. The present loop checks for the effect, saves score and multiplier, then steps; the new call does exactly that, so when the effect appears the saved values are still those from just before the pickup. The clamp test shifts slightly: it now collects before a frame rather than after one. The state on which the layer completes is still left out, as the break does today, and the only addition is the state before the first frame. The set merges repeated instances, so seeing a gate there as well as a frame later adds nothing.

I raise the clamp limit from 30 to 40 seconds. Until now running out was harmless, so nothing shows that 30 is comfortable; once it becomes a failure, the limit should be a guard and not a tight deadline. A normal run stops as soon as the layer completes, so the larger figure should only cost time when something is broken. The assertions on pooled gates, score and multiplier all stay, and now they are reached only after the awaited event has really happened.

@@ -52,11 +52,20 @@
 	static EntityControllerScript Entities { get { return Find<EntityControllerScript>("EntityController"); } }
 	static GameScript Game { get { return Find<GameScript>("Game"); } }
 
-	static void RunUntil(Func<bool> done, float seconds)
+	/// <summary>
+	/// Steps frames until the condition holds and fails if the time runs out first. A test that
+	/// records something along the way passes beforeFrame, which runs only while the condition
+	/// does not hold yet.
+	/// </summary>
+	static void RunUntil(Func<bool> done, float seconds, Action beforeFrame = null)
 	{
 		// Each second of the limit buys 60 frames, e.g. 5 s gives at most 300; the condition is
 		// checked before each frame, so one that already holds costs no frame.
-		for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
+		for (int i = 0; i < seconds * 60 && !done(); i++)
+		{
+			if (beforeFrame != null) beforeFrame();
+			Engine.Frame();
+		}
 		// Checked once more after the loop, so running out of frames fails with the time in the
 		// message.
 		Assert.True(done(), "not reached in " + seconds + " s");
@@ -313,15 +322,11 @@
 		RunUntil(() => !clamp.gameObject.activeSelf, 5);
 		// The layer's five clamp gates are played by two pooled gates.
 		var used = new System.Collections.Generic.HashSet<ClampGateScript> { clamp };
-		// Up to 30 s of frames, stopping once a second layer completes, collecting every clamp
-		// gate seen; the set merges reused instances, so a count of 2 means the layer's gates are
-		// played by two pooled objects.
-		for (int i = 0; i < 60 * 30; i++)
-		{
-			Engine.Frame();
-			if (Game.LayersCompleted > 1) break;
-			used.UnionWith(Entities.Entities.Select(e => e.GetComponent<ClampGateScript>()).Where(c => c != null));
-		}
+		// Collects every clamp gate seen until a second layer completes, which must happen within
+		// 40 s, so the count covers the whole layer; the set merges reused instances, so a count
+		// of 2 means the layer's gates are played by two pooled objects.
+		RunUntil(() => Game.LayersCompleted > 1, 40, () =>
+			used.UnionWith(Entities.Entities.Select(e => e.GetComponent<ClampGateScript>()).Where(c => c != null)));
 		Assert.Equal(2, used.Count);
 	}
 
@@ -402,12 +407,11 @@
 		// Saves score and multiplier before every frame for up to 20 s, so when the slow-mo effect
 		// appears they hold the values from just before the pickup, which must add 10 × multiplier
 		// and raise the multiplier by one.
-		for (int i = 0; i < 60 * 20 && player.GetComponent<SlowMoEffectScript>() == null; i++)
+		RunUntil(() => player.GetComponent<SlowMoEffectScript>() != null, 20, () =>
 		{
 			score = Score.Score;
 			multiplier = Multiplier.Multiplier;
-			Engine.Frame();
-		}
+		});
 		Assert.Equal(score + 10 * multiplier, Score.Score);
 		Assert.Equal(multiplier + 1, Multiplier.Multiplier);
 		Engine.Run(2f);
